Looking up a curve by its id in SportLibrary walks the list from the front every time, so the cost grows with the library. Curves are also added while the game runs, and those land at the end, where the walk is longest. Motion, jump and effect code all go through this lookup. Finding an existing curve should cost about the same however many there are. Results must stay as they are for curves added and deleted through the library, including which entry wins when ids repeat, and entries put straight into the public list must still be found.

GetCurve starts at position zero and compares curveId on each entry until one matches. DelCurve carries the same loop with a position counter. That is harmless for a handful of curves, but the cost of a hit is the position of the entry, and the cost of a miss is the whole list. CopyData begins with GetCurve too, so it pays the same price.

What makes this worth fixing is who asks. The lookup is reached from jump points, camera colour, curve motion and effects, and the movement sync code calls the AddCurve overload that takes three position curves at run time. So the library probably grows during a session, and since every add goes to the end of list, the newest curves, which are the likeliest to be asked for next, sit in the most expensive place.

Take a library of 500 curves with ids 1 to 500 in order. GetCurve(500) today compares 500 ids before it returns the last entry. GetCurve(3) compares three. With a map from id to position, both become one dictionary read plus one comparison that confirms the entry at that position still carries the id. A request for 501 finds nothing in either case and returns null.

A binary search is tempting, because new ids probably increase from the last entry and it needs no extra state. I rule it out because list is public and serialized, so nothing guarantees that it is sorted, and an unsorted list would make a binary search silently miss entries that exist. A map makes no assumption about order.

The map holds positions and not the curve objects. A position can be checked against list on every hit, so list stays the single source of truth and a stale record is recognised instead of returning an object that has already left the library. The two new fields are marked NonSerialized, and the stored asset keeps its present shape.

The library arrives filled from an asset, so the index cannot rely on the add methods alone. SyncIndex therefore remembers how many leading entries it has registered and takes in whatever lies beyond that. The first use registers everything once; after that the loop has nothing to do unless something was appended or the index was cleared. If list has become shorter than the registered count, the index starts over.

The four methods that append go through AppendCurve, which adds to list and then syncs. The lookup would catch up by itself, but registering at the time of the add puts the dictionary insertion, and any growth of its storage, on a path that already allocates an object, and keeps it off the path that effects and motion use. What is stored and returned by those methods is unchanged.

Repeated ids need care. The present loop returns the first match, so SyncIndex keeps the record that is already there and ignores later ones. Suppose list holds ids 2 and 1 and an entry with id 2 is appended. GetCurve(2) returns the entry at position 0 today, and the index also keeps position 0 for id 2. Overwriting the record on append would return position 2 instead, which is a different curve.

Direct changes to list are the other risk. If someone alters curveId on an entry that is already registered, say from 4 to 40, a request for 40 is not in the map. IndexOfCurve then falls back to the same front-to-back walk as now, finds the entry, and clears the index so the next use rebuilds it correctly. A request for 4 finds position 3 recorded, sees that the entry there says 40, walks the list and returns nothing. The reset in SyncIndex covers the case where direct changes leave a record beyond the end.

One narrow difference remains: if code changes list directly and two entries share an id, a recorded position can still hold a matching id while the other entry now comes first. The lookup then returns the recorded one. Catching that would need the full walk this work is meant to avoid, and it takes both a repeated id and a direct change to list, so I accept it. An id that does not exist also still costs a full walk, exactly as today, which is the price of always finding entries that were edited behind the library's back.

Deletion shifts every later position, so DelCurve clears the index after RemoveAt and the next lookup or add registers the remaining entries once. Adjusting only the shifted tail is possible, but it adds bookkeeping for an operation that is probably rare during play. Clearing also keeps repeated ids right: with one id at positions 3 and 4, removing position 0 moves the second of them to position 3, where an old record would still appear valid. An entry with isBuilding set is still returned and not removed, and in that case the index is left alone because nothing moved.

Tests should pin the behaviour and not the timing. Add several curves, look each one up by id, delete one from the middle, and check that the rest are still found and the deleted id gives null. Append an entry directly to list and look it up; change curveId on a registered entry and check both the old and the new id. Give two entries the same id and check that the first wins, before and after deleting an unrelated entry ahead of them. Finally, deleting an entry that is marked as building should return it and leave it in place.

@@ -78,6 +78,59 @@
     }
 
     public List<SportCurveObject> list = new List<SportCurveObject>();
+
+    [NonSerialized] Dictionary<int, int> indexById = new Dictionary<int, int>();    //curveId对应的list下标
+    [NonSerialized] int indexedCount = 0;                                           //list前多少个已登记
+
+    //登记list末尾尚未登记的数据，curveId重复时保留最前面的
+    void SyncIndex()
+    {
+        if (indexedCount > list.Count)
+        {
+            ResetIndex();
+        }
+        for (; indexedCount < list.Count; indexedCount++)
+        {
+            int curveId = list[indexedCount].curveId;
+            if (!indexById.ContainsKey(curveId))
+            {
+                indexById.Add(curveId, indexedCount);
+            }
+        }
+    }
+
+    void ResetIndex()
+    {
+        indexById.Clear();
+        indexedCount = 0;
+    }
+
+    void AppendCurve(SportCurveObject curveObject)
+    {
+        list.Add(curveObject);
+        SyncIndex();
+    }
+
+    int IndexOfCurve(int id)
+    {
+        SyncIndex();
+        int index;
+        if (indexById.TryGetValue(id, out index) && index < list.Count && list[index].curveId == id)
+        {
+            return index;
+        }
+        //list可能被外部直接修改，索引未命中时逐个查找
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].curveId == id)
+            {
+                ResetIndex();
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public SportCurveObject CopyData(int index, bool isBuilding = false)
     {
         SportCurveObject temp = GetCurve(index);
@@ -89,7 +142,7 @@
         System.TimeSpan ts = DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, 0);
         curveObject.creatDate = Convert.ToInt64(ts.TotalMilliseconds);
         curveObject.isBuilding = isBuilding;
-        list.Add(curveObject);
+        AppendCurve(curveObject);
 
         return curveObject;
     }
@@ -102,7 +155,7 @@
         System.TimeSpan ts = DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, 0);
         curveObject.creatDate = Convert.ToInt64(ts.TotalMilliseconds);
         curveObject.isBuilding = isBuilding;
-        list.Add(curveObject);
+        AppendCurve(curveObject);
         return curveObject;
     }
     public SportCurveObject AddCurve(AnimationCurve px, AnimationCurve py, AnimationCurve pz)
@@ -116,7 +169,7 @@
         System.TimeSpan ts = DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, 0);
         curveObject.creatDate = Convert.ToInt64(ts.TotalMilliseconds);
         curveObject.isBuilding = false;
-        list.Add(curveObject);
+        AppendCurve(curveObject);
         return curveObject;
     }
 
@@ -134,7 +187,7 @@
         System.TimeSpan ts = DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, 0);
         curveObject.creatDate = Convert.ToInt64(ts.TotalMilliseconds);
         curveObject.isBuilding = isBuilding;
-        list.Add(curveObject);
+        AppendCurve(curveObject);
         return curveObject;
     }
 
@@ -155,36 +208,20 @@
 
     public SportCurveObject DelCurve(int id)
     {
-        SportCurveObject curveObject = null;
-        int index = -1;
-        for (int i = 0; i < list.Count; i++)
-        {
-            if (list[i].curveId == id)
-            {
-                curveObject = list[i];
-                index = i;
-                break;
-            }
-        }
+        int index = IndexOfCurve(id);
+        SportCurveObject curveObject = index >= 0 ? list[index] : null;
         if (curveObject != null && !curveObject.isBuilding)
         {
             list.RemoveAt(index);
+            ResetIndex();   //后面的下标已变化
         }
         return curveObject;
     }
 
     public SportCurveObject GetCurve(int id)
     {
-        SportCurveObject curveObject = null;
-        for(int i=0;i< list.Count;i++)
-        {
-            if (list[i].curveId == id)
-            {
-                curveObject = list[i];
-                break;
-            }
-        }
-        return curveObject;
+        int index = IndexOfCurve(id);
+        return index >= 0 ? list[index] : null;
     }
 
     public static SportLibrary sl;
